The speed-sale checkout stops at the first basket line it cannot fill, so the cashier only ever hears about one problem product at a time. It also writes the order header before knowing whether the basket can be sold at all. Lines with a quantity of zero or less are not rejected, and a negative quantity would even add stock back. Check the whole basket before anything is saved. Sum repeated lines of the same product for the stock check. Report every product that blocks the sale in one message. Reject non-positive quantities.

Today `CompleteSale` opens a transaction and adds the `Order` straight away. It calls `SaveChanges` to get `order.OrderId`, and only then walks `model.OrderDetails`. For each line it calls `_context.Products.Find(item.ProductId)` and compares `product.StockQuantity` with `item.Quantity`. On the first line that is missing or short, it rolls back and returns `"Stok yetersiz: "` followed by that one product's name, or `"Bilinmeyen ürün"` when the product does not exist. Every line after that point is never looked at.

This has three effects a cashier would notice. First, if two products in the basket are both short, the message names only the first one. The cashier fixes it, submits again and gets a second refusal. Second, the order header is written to the database on every attempt, even one that is doomed, and a rollback then undoes it. Third, nothing looks at the sign of the quantity. A line with quantity 0 passes the check and produces an empty detail row. A line with quantity -2 passes as well, because any stock is at least -2. It then increases `StockQuantity` and records an Exit movement with a negative quantity.

What I want is a validation pass over the whole basket that runs before the header is saved. It should produce a single message: either every line with an invalid quantity, or every product that cannot be supplied. Only a basket that passes should reach the writing part.

For the stock check I group the lines by `ProductId` and sum their quantities. The old comment explains that the tracked entity from `Find` already handled repeated products implicitly, by checking each line against stock that earlier lines had reduced. Summing gives the same verdict for a single product. Take stock 5 and two lines of 3. Today the first line passes (5 >= 3) and leaves 2, the second fails (2 < 3), and the reply is "Stok yetersiz: A" after a header insert and a rollback. With the new check the group total is 6, 6 exceeds 5, and the reply is the same "Stok yetersiz: A", with no insert at all. Now take product A with stock 1 and quantity 2, plus product B with stock 0 and quantity 1. Today the reply is "Stok yetersiz: A". After the change it is "Stok yetersiz: A, B".

I keep the message format deliberately. The prefix stays "Stok yetersiz: ", names are joined with ", ", and an unknown product still appears as "Bilinmeyen ürün". So a basket with a single offending product gets exactly the text it gets today. The tests drive `CompleteSale` with `Sale(2)` and `Sale(3)` and only care about the outcome of such baskets, so they should still see the same success flag and message. Names come out in the order in which each product first appears in the basket, because `GroupBy` over an in-memory list preserves first appearance. I apply `Distinct` so that several unknown products collapse into one "Bilinmeyen ürün" instead of repeating it.

Non-positive quantities get their own message, "Geçersiz miktar: " plus the affected product names. This check runs before the stock check. A negative line inside a group would otherwise lower the summed total and could hide a real shortage. Reporting the bad quantity first is also the clearer signal to the person at the till. This changes the reply for baskets that currently "succeed" with a zero or negative line. That is the point of the task: such sales should not go through.

To feed the validation, I load every product the basket mentions in one query, `Where(p => productIds.Contains(p.ProductId))`, and turn the result into a dictionary keyed by `ProductId`. I do this instead of calling `Find` per line in a first loop. One round trip is enough, and the loaded entities are tracked by the same context, so the writing loop can take them from the dictionary and decrement them. Those decrements are what the second `SaveChanges` persists, exactly as the `Find` results were before. This assumes `ProductId` is an `int` on both the entity and the posted line. The existing `Find(item.ProductId)` call and the `ProductId = item.ProductId` assignment suggest that, but it still has to be checked against the entity.

I keep the query and the validation inside the existing transaction and `try` block rather than moving them in front of `BeginTransaction`. That way a failure in the product query lands in the same `catch` and produces the same "Satış işlemi sırasında bir hata oluştu" reply as any other exception. On a validation failure I still call `transaction.Rollback()` before returning. Nothing has been written at that point, so it only closes the transaction cleanly, whereas the old early return also undid the order header saved by the first `SaveChanges`.

The validation itself goes into a private static method that returns either null or the message, with a second small helper that maps a product id to its display name. They must be private. A public method on an MVC controller would be exposed as an action. Static keeps them free of `_context`: they work only on the posted model and the loaded dictionary, which also makes their behaviour easy to reason about in isolation.

Inside the loop, the `Find` call and the per-line check with its rollback go away. After validation every `item.ProductId` is guaranteed to be a key in the dictionary, and the summed stock covers all of that product's lines. The order-detail creation, the `StockQuantity` decrement and the Exit `StockMovement` stay exactly as they are. I rewrite the comment above the lookup, because the old walkthrough of "the second line fails and the sale is rolled back" no longer describes where that failure is caught.

There is still a window between loading the products and the final `SaveChanges` in which another sale could consume stock. That window exists today too, since `Find` also reads once and the save does not re-check. I am not widening it, and closing it would need concurrency tokens on the product, which is a separate decision. The transaction comment changes a little. It used to say the header can be undone "if a later line fails"; now a later line cannot fail validation, and what the transaction still protects against is the second save throwing. The file header also needs its description of `CompleteSale` brought up to date.

Edge cases I want to settle. A basket where one line is unknown and another is short produces one "Stok yetersiz" message naming both, with the unknown one as "Bilinmeyen ürün". Two different products that share a name would collapse into one entry because of `Distinct`. That is acceptable for a message shown to a person. An empty or null basket never reaches the new code, because the existing guard returns "Sepet boş veya eksik bilgi gönderildi." first. `TotalAmount` still comes from the posted model as the existing comment says; this change does not touch pricing.

A test should pin down several things. A basket of one product with stock 5 and two lines of 3 fails with "Stok yetersiz: " plus the name, and leaves no `Order` row behind. A basket with two short products names both, in basket order, separated by ", ". A line with quantity 0 or -1 is rejected with "Geçersiz miktar: " and leaves stock unchanged. A valid basket with repeated lines of one product still succeeds and reduces stock by the total. It also writes one Exit movement per line.

@@ -1,9 +1,12 @@
 /*
  * Serves a point-of-sale screen for logged-in admins. Index renders the category list. GetProducts
  * and SearchProducts return active, in-stock products as JSON for the page's script. CompleteSale
- * turns a posted basket into an order, its detail lines, stock decrements and exit movements, all
- * inside one database transaction so a failed line leaves nothing behind. The controller creates
- * and queries its own Hifi35Context directly instead of going through the injected services.
+ * first checks the whole posted basket (non-positive quantities, unknown products and stock
+ * shortfalls summed over repeated lines) and reports every offending product in one message before
+ * anything is written. A valid basket then becomes an order, its detail lines, stock decrements and
+ * exit movements, all inside one database transaction so a failed save leaves nothing behind. The
+ * controller creates and queries its own Hifi35Context directly instead of going through the
+ * injected services.
  */
 using Calnevel.DataAccessLayer.Context;
 using Calnevel.DataAccessLayer.Interfaces;
@@ -11,6 +14,7 @@
 using Calnevel.WebUI.Controllers.Base;
 using Calnevel.WebUI.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -76,11 +80,27 @@
             }
 
             // The transaction spans both SaveChanges calls, so the order header saved first can
-            // still be undone if a later line fails.
+            // still be undone if the second save fails.
             using (var transaction = _context.Database.BeginTransaction())
             {
                 try
                 {
+                    // 0. Validate the whole basket before anything is written. All products the
+                    // basket mentions are loaded in one query; they stay tracked, so the loop
+                    // below decrements these same entities.
+                    var productIds = model.OrderDetails.Select(d => d.ProductId).Distinct().ToList();
+                    var products = _context.Products
+                        .Where(p => productIds.Contains(p.ProductId))
+                        .ToDictionary(p => p.ProductId);
+
+                    var basketError = ValidateBasket(model, products);
+                    if (basketError != null)
+                    {
+                        // Nothing has been saved yet, so rolling back only closes the transaction.
+                        transaction.Rollback();
+                        return Json(new { success = false, message = basketError });
+                    }
+
                     // 1. Create the Order
                     var order = new Order
                     {
@@ -98,18 +118,10 @@
 
                     foreach (var item in model.OrderDetails)
                     {
-                        // Find returns the tracked entity, so a product appearing on two lines is
-                        // checked against stock already reduced by the earlier line: with stock 5
-                        // and two lines of 3, the first passes (5 >= 3) and leaves 2, the second
-                        // fails (2 < 3) and the whole sale is rolled back.
-                        var product = _context.Products.Find(item.ProductId);
-                        if (product == null || product.StockQuantity < item.Quantity)
-                        {
-                            // Rolling back removes the order header already written by the first
-                            // SaveChanges.
-                            transaction.Rollback();
-                            return Json(new { success = false, message = "Stok yetersiz: " + (product?.ProductName ?? "Bilinmeyen ürün") });
-                        }
+                        // ValidateBasket has already confirmed that every product exists and has
+                        // stock for all of its lines together, so the lookup cannot miss. A product
+                        // on two lines is the same tracked entity and is reduced once per line.
+                        var product = products[item.ProductId];
 
                         // 2. Create Order Detail
                         var orderDetail = new OrderDetail
@@ -156,6 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks every line of the basket against the loaded products before any row is written.
+        /// Lines for the same product are added together, so the stock check sees the full amount
+        /// the basket asks for. Returns null when the basket can be sold, otherwise one message
+        /// naming every offending product in the order it first appears in the basket.
+        /// </summary>
+        private static string ValidateBasket(OrderViewModel model, Dictionary<int, Product> products)
+        {
+            // Non-positive quantities are reported first: a negative line would otherwise lower
+            // the summed amount and hide a real shortage.
+            var invalidQuantities = model.OrderDetails
+                .Where(d => d.Quantity <= 0)
+                .Select(d => ProductNameOf(products, d.ProductId))
+                .Distinct()
+                .ToList();
+            if (invalidQuantities.Any())
+            {
+                return "Geçersiz miktar: " + string.Join(", ", invalidQuantities);
+            }
+
+            // Unknown products count as shortages, as they always have, and are named
+            // "Bilinmeyen ürün".
+            var shortages = model.OrderDetails
+                .GroupBy(d => d.ProductId)
+                .Where(g => !products.ContainsKey(g.Key) || products[g.Key].StockQuantity < g.Sum(d => d.Quantity))
+                .Select(g => ProductNameOf(products, g.Key))
+                .Distinct()
+                .ToList();
+            if (shortages.Any())
+            {
+                return "Stok yetersiz: " + string.Join(", ", shortages);
+            }
+
+            return null;
+        }
+
+        private static string ProductNameOf(Dictionary<int, Product> products, int productId)
+        {
+            Product product;
+            return products.TryGetValue(productId, out product) ? product.ProductName : "Bilinmeyen ürün";
+        }
+
         [HttpGet]
         public JsonResult SearchProducts(string searchTerm)
         {
